The box for editing a label's text in place does not stay on its label. Rescaling the font shifts it by the label's own position, a quarter turn leaves it at the old width and height, and a font set during editing is not picked up. It also grows past the bottom edge of the label when the text is long, so the lines being typed are cut off. While it is open, the box should always exactly cover a multi-line label, use the label's current font and keep the caret in view. Saved labels must load as before.

The in-place editor is a TextBox held in m_OverText, which the InputMode setter adds to Controls when editing starts. From then on it is a child window, so its coordinates are relative to the label and anything beyond the label's client area is clipped. Several places in the class position or size that box, and they do not agree on either point.

The clearest fault is in ScaleFont, which ends by assigning the label's Bounds to the box. Bounds is expressed in the parent's coordinates, while the box lives in the label's. Take a label at (40,30) with size 200 by 114: the box lands at (40,30) inside the label, so only 160 by 84 of it can show and the top-left strip is bare. ScaleControl gets this right by using Point.Empty and Size, so the class already contains the correct rule, just not everywhere.

The second fault is rotation. SwapDimensions assigns a Bounds with height and width exchanged, and nothing beside that assignment touches the box. A label of 200 by 114 becomes 114 by 200, but an open box keeps 200 by 114: its right 86 pixels are clipped and the lower 86 pixels of the label are uncovered. The same holds for any other resize that does not go through ScaleControl or ScaleFont.

The third is the growth in m_OverText_TextChanged. It measures the text, adds a tenth of the font height, and raises the box's Height when the result exceeds the label's. With a measured height of 150 and a font height of 20 the result is 152, so in a label 114 high the box becomes 152 high. The extra 38 pixels lie below the label's edge and are clipped. Worse, the native edit control believes those rows are visible, so it does not scroll and the caret can sit out of sight.

That measurement is weak in its own right. MeasureString gets no width, so a long paragraph that wraps in the box is measured as one line, and the height never comes back down when text is deleted. I could pass the width and shrink again, but a taller child would still be clipped by its parent. The growth itself is the mistake, so I drop it rather than refine it.

Another option is to show a vertical scroll bar whenever the text overflows. Changing ScrollBars recreates the window handle, and the box's focus events are forwarded as the label's own, so a listener could take the recreation for the end of editing. A multi-line TextBox already scrolls to follow the caret when its window has the right size. Keeping the box at the label's size is enough, and the border and wrap width stay as they are.

So I want one method that fits the box: it gives the box the label's Font and places it at Point.Empty with the label's Size. For the label at (40,30) it yields (0,0) with 200 by 114, and after the quarter turn it yields (0,0) with 114 by 200. If the box has focus it also calls ScrollToCaret, because shrinking the box can leave the caret below the new bottom edge until the next key press.

The question is where to call it. Adding a call to each method that resizes the label is how the present disagreement came about, and the next resize path would be missed again. WinForms already reports every real size change through OnSizeChanged, so I override that. SwapDimensions then needs no call of its own, and the ScaleControl override has nothing left to do beyond its base call, so the inherited method can serve callers directly.

Font gets the same treatment through OnFontChanged. The program assigns Font on these controls from outside, for instance after computing a font that fits, and today the box only learns of a new font when ScaleFont runs or editing starts. ScaleFont keeps an explicit fit at its end, because the serialization constructor relies on it to give a freshly built box its font and bounds even when the scaling changes nothing.

These overrides can run early. The base constructor may set a size or font before m_OverText exists, and in the serialization constructor the shared properties are restored before the box is built. The fitting method therefore returns at once when the field is null. Once a constructor has made the box, the field stays set.

Box construction is also written out twice, and the copies have drifted: the default constructor maps Alignment to TextAlign and the serialization constructor leaves it to the InputMode setter, which carries a second copy of the mapping. I put construction, the loading of text and line mode, and the mapping into one method each. A label restored from binary data then has the right TextAlign from the start. The event handlers have to be attached before the text goes in, because in the default constructor the TextChanged handler is what carries the tool text into Text.

ReadXml can use the same loading step in place of its own assignments. The box there comes from the parameterless constructor, which already turns AcceptsTab on. The element names, their order and the entries in the SerializationInfo are not involved, so saved labels read as they do now. In Clone, copying the source box's bounds and font stops making sense: the clone should fit its box to itself, and the MultiLine assignment just below does that once the MultiLine setter fits the box after switching modes.

One limit remains for single-line labels. A single-line TextBox picks its own height from the font and ignores the requested one, while ScaleFont sets the label to exactly Font.Height, so the bottom border can still be clipped slightly. Only the location, width and font are guaranteed there. Making such labels taller would alter the printed layout, so I leave it alone.

A test should open editing on a label at (40,30), call ScaleFont(1F) and expect the child at the origin, with the label's size for a multi-line label. It should then turn the label right once and expect the child to match the exchanged size, assign a new Font and expect the child to carry it, and enter enough lines to overflow and expect the child's height to equal the label's. A clone and a label restored from saved data should pass the same checks once editing starts, and typed text must still reach Text and the current item.

@@ -1,6 +1,7 @@
 /*
  * A printable label whose text can be edited in place. Switching input mode on lays a child
- * TextBox over the control at the control's size, font and alignment. Edits then flow back into
+ * TextBox over the control at the control's size, font and alignment. The box follows later
+ * size and font changes and scrolls when the text is longer. Edits then flow back into
  * Text and into the current entry of an item list. Binary serialization stores multi-line,
  * scaleable, alignment and rotation, and hands the rest to m_PrintableControl; XML adds the item
  * list, index, auto-increment and flip flags, read back in the order they are written. Quarter
@@ -28,7 +29,74 @@
             : base()
         {
             m_Format.Trimming = StringTrimming.Word;
+            // Set before the TextBox is built, so a new box starts multi-line and CanResizeHeight
+            // returns true.
+            m_MultiLine = true;
+            CreateEditor(Localizable.TextBoxToolText);
+
+            // Default size is 200 by 114, and ActualPosition is then taken from the resulting
+            // Bounds.
+            Size = new Size(200, 114);
+            ActualPosition = Bounds;
+        }
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            // Outside input mode the TextBox is not in Controls, so base disposal would not reach
+            // it and it is disposed here.
+            if (disposing)
+            {
+                if (m_OverText != null)
+                {
+                    m_OverText.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Focus changes in the child are raised as this control's own events, so listeners see
+        /// them while editing is active.
+        /// </summary>
+        void m_OverText_LostFocus(object sender, EventArgs e)
+        {
+            OnLostFocus(e);
+        }
+
+        void m_OverText_GotFocus(object sender, EventArgs e)
+        {
+            OnGotFocus(e);
+        }
+
+        /// <summary>
+        /// Pushes typed text into Text and the current item.
+        /// </summary>
+        void m_OverText_TextChanged(object sender, EventArgs e)
+        {
+            // The check skips work when Text already matches, as when InputMode or PrintText has
+            // just copied Text into the box.
+            if (Text != m_OverText.Text)
+            {
+                Text = m_OverText.Text;
+                // The box keeps the control's size however long the text gets: a taller child
+                // would be clipped, while a box of the right size scrolls with the caret.
+
+                // An index of -1 (no items) or one out of range leaves the item list untouched.
+                if (m_ItemList != null && m_Index >= 0 && m_Index < m_ItemList.Count)
+                {
+                    m_ItemList[m_Index] = m_OverText.Text;
+                }
+            }
+        }
+
+        #region In-place editor
+
+        /// <summary>
+        /// Builds the TextBox for both constructors. m_MultiLine must already hold its value.
+        /// </summary>
+        private void CreateEditor(string text)
+        {
             m_OverText = new TextBox();
+            // Attached before the text is loaded, so the first text also reaches Text.
             m_OverText.TextChanged += new EventHandler(m_OverText_TextChanged);
             m_OverText.GotFocus += new EventHandler(m_OverText_GotFocus);
             m_OverText.LostFocus += new EventHandler(m_OverText_LostFocus);
@@ -36,86 +104,62 @@
             // "TextBox957".
             m_OverText.Name = "TextBox" + DateTime.Now.Hour.ToString(System.Globalization.CultureInfo.InvariantCulture) + DateTime.Now.Minute.ToString(System.Globalization.CultureInfo.InvariantCulture) + DateTime.Now.Millisecond.ToString(System.Globalization.CultureInfo.InvariantCulture);
             m_OverText.BorderStyle = BorderStyle.FixedSingle;
-            // One assignment sets both the TextBox and the field, so a new box starts multi-line
-            // and CanResizeHeight returns true.
-            m_OverText.Multiline = m_MultiLine = true;
-            m_OverText.Text = Localizable.TextBoxToolText;
             m_OverText.AcceptsTab = true;
-            // Maps Center to Center, Far to Right and Near to Left; the InputMode setter repeats
-            // the same mapping.
-            if (Alignment == StringAlignment.Center)
-            {
-                m_OverText.TextAlign = HorizontalAlignment.Center;
-            }
-            else if (Alignment == StringAlignment.Far)
-            {
-                m_OverText.TextAlign = HorizontalAlignment.Right;
-            }
-            else if (Alignment == StringAlignment.Near)
-            {
-                m_OverText.TextAlign = HorizontalAlignment.Left;
-            }
-
-            // Default size is 200 by 114, and ActualPosition is then taken from the resulting
-            // Bounds.
-            Size = new Size(200, 114);
-            ActualPosition = Bounds;
-        }
-        protected override void Dispose(bool disposing)
-        {
-            base.Dispose(disposing);
-            // Outside input mode the TextBox is not in Controls, so base disposal would not reach
-            // it and it is disposed here.
-            if (disposing)
-            {
-                if (m_OverText != null)
-                {
-                    m_OverText.Dispose();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Focus changes in the child are raised as this control's own events, so listeners see
-        /// them while editing is active.
-        /// </summary>
-        void m_OverText_LostFocus(object sender, EventArgs e)
-        {
-            OnLostFocus(e);
-        }
-
-        void m_OverText_GotFocus(object sender, EventArgs e)
-        {
-            OnGotFocus(e);
-        }
-
-        /// <summary>
-        /// Pushes typed text into Text and the current item. Grows the TextBox height when the text
-        /// needs more room.
-        /// </summary>
-        void m_OverText_TextChanged(object sender, EventArgs e)
-        {
-            // The check skips work when Text already matches, as when InputMode or PrintText has
-            // just copied Text into the box.
-            if (Text != m_OverText.Text)
-            {
-                Text = m_OverText.Text;
-                // Measured height plus a tenth of the font height, rounded: 30.0 measured with a
-                // 20 pixel font gives 32.
-                int height = Convert.ToInt32(m_OverText.CreateGraphics().MeasureString(Text, m_OverText.Font).Height + m_OverText.Font.Height * 0.1F);
-                // The box only grows past the control's Height and is never shrunk here.
-                if (height > Height)
-                {
-                    m_OverText.Height = height;
-                }
-
-                // An index of -1 (no items) or one out of range leaves the item list untouched.
-                if (m_ItemList != null && m_Index >= 0 && m_Index < m_ItemList.Count)
-                {
-                    m_ItemList[m_Index] = m_OverText.Text;
-                }
-            }
-        }
+            LoadEditor(text);
+        }
+
+        /// <summary>
+        /// Copies line mode, text and alignment into the TextBox.
+        /// </summary>
+        private void LoadEditor(string text)
+        {
+            m_OverText.Multiline = m_MultiLine;
+            m_OverText.Text = text;
+            AlignEditor();
+        }
+
+        /// <summary>
+        /// Maps Center to Center, Far to Right and Near to Left.
+        /// </summary>
+        private void AlignEditor()
+        {
+            switch (Alignment)
+            {
+                case StringAlignment.Center:
+                    m_OverText.TextAlign = HorizontalAlignment.Center;
+                    break;
+                case StringAlignment.Far:
+                    m_OverText.TextAlign = HorizontalAlignment.Right;
+                    break;
+                case StringAlignment.Near:
+                    m_OverText.TextAlign = HorizontalAlignment.Left;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gives the TextBox the control's font and lays it over the whole control. The box is a
+        /// child, so its origin is (0,0) and not the control's own Location. A single-line box
+        /// still picks its height from the font.
+        /// </summary>
+        private void FitEditor()
+        {
+            // Size and font can change during construction, before the box exists.
+            if (m_OverText == null)
+            {
+                return;
+            }
+
+            m_OverText.Font = Font;
+            m_OverText.Bounds = new Rectangle(Point.Empty, Size);
+            // A smaller box may leave the caret below its new bottom edge.
+            if (m_OverText.Focused)
+            {
+                m_OverText.ScrollToCaret();
+            }
+        }
+
+        #endregion
 
         #region ISerializable Members
 
@@ -180,17 +224,7 @@
             m_PrintableControl = new PrintableControl(this);
             m_PrintableControl.DeserializeControlProperties(info);
 
-            // Unlike the default constructor, TextAlign is not set here; the InputMode setter
-            // applies it when editing starts.
-            m_OverText = new TextBox();
-            m_OverText.TextChanged += new EventHandler(m_OverText_TextChanged);
-            m_OverText.GotFocus += new EventHandler(m_OverText_GotFocus);
-            m_OverText.LostFocus += new EventHandler(m_OverText_LostFocus);
-            m_OverText.Multiline = m_MultiLine;
-            m_OverText.Name = "TextBox" + DateTime.Now.Hour.ToString(System.Globalization.CultureInfo.InvariantCulture) + DateTime.Now.Minute.ToString(System.Globalization.CultureInfo.InvariantCulture) + DateTime.Now.Millisecond.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            m_OverText.BorderStyle = BorderStyle.FixedSingle;
-            m_OverText.Text = Text;
-            m_OverText.AcceptsTab = true;
+            CreateEditor(Text);
             // Gives the TextBox the font and bounds, and snaps a single-line control's height to
             // the font height.
             ScaleFont(1F);
@@ -255,9 +289,7 @@
 
             // Uses the TextBox made by the parameterless constructor, which XmlSerializer calls
             // before ReadXml.
-            m_OverText.Multiline = m_MultiLine;
-            m_OverText.Text = Text;
-            m_OverText.AcceptsTab = true;
+            LoadEditor(Text);
 
             if (reader.Name == "items")
             {
@@ -384,22 +416,8 @@
                     }
                     // The TextBox covers the control from its top-left corner and takes the
                     // current font, text and alignment.
-                    m_OverText.Location = Point.Empty;
-                    m_OverText.Size = Size;
-                    m_OverText.Font = Font;
-                    m_OverText.Text = Text;
-                    if (Alignment == StringAlignment.Center)
-                    {
-                        m_OverText.TextAlign = HorizontalAlignment.Center;
-                    }
-                    else if (Alignment == StringAlignment.Far)
-                    {
-                        m_OverText.TextAlign = HorizontalAlignment.Right;
-                    }
-                    else if (Alignment == StringAlignment.Near)
-                    {
-                        m_OverText.TextAlign = HorizontalAlignment.Left;
-                    }
+                    FitEditor();
+                    LoadEditor(Text);
                 }
                 else
                 {
@@ -416,13 +434,18 @@
         }
 
 
-        public override void ScaleControl(float scaleFactor)
-        {
-            base.ScaleControl(scaleFactor);
-            // After rescaling, the TextBox is pinned to the origin and resized to fill the control
-            // again.
-            m_OverText.Location = Point.Empty;
-            m_OverText.Size = Size;
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // Every resize ends here, whether from scaling, a quarter turn or a new Size, so the
+            // TextBox needs no separate handling in those places.
+            FitEditor();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            FitEditor();
         }
 
         public override void ScaleFont(float currentScale)
@@ -431,8 +454,7 @@
             m_PrintableControl.ScaleFont(currentScale);
             if(!m_MultiLine)
                 Height = Convert.ToInt32(Font.Height);
-            m_OverText.Font = Font;
-            m_OverText.Bounds = Bounds;
+            FitEditor();
         }
 
         public override Font PrintFont
@@ -529,7 +551,11 @@
                     PrintText = PrintText.Replace("\n", "").Replace("\r", "");
                 }
                 if (m_OverText != null)
+                {
                     m_OverText.Multiline = m_MultiLine;
+                    // A single-line box has its own height, so it is fitted again after a switch.
+                    FitEditor();
+                }
             }
         }
 
@@ -542,9 +568,8 @@
             m_PrintableControl.CloneParentControl(CloneCopy);
           
             CloneCopy.m_OverText.Text = m_OverText.Text;
-            CloneCopy.m_OverText.Bounds = m_OverText.Bounds;
-            CloneCopy.m_OverText.Font = m_OverText.Font;
             CloneCopy.m_Scaleable = m_Scaleable;
+            // Assigning MultiLine also fits the clone's TextBox to the clone's own size and font.
             CloneCopy.MultiLine = m_MultiLine;
             // The format and item list are copied into new objects, so later edits to the clone do
             // not reach the original.
@@ -603,6 +628,7 @@
                 actualY = m_PrintableControl.ActualPosition.Y + (m_PrintableControl.ActualPosition.Height / 2 - m_PrintableControl.ActualPosition.Width / 2);
             }
 
+            // The new size raises OnSizeChanged, which fits an open TextBox to the turned control.
             Bounds = new Rectangle(Bounds.Location, new Size(Bounds.Height, Bounds.Width));
             m_PrintableControl.ActualPosition = new Rectangle(actualX, actualY, m_PrintableControl.ActualPosition.Height, m_PrintableControl.ActualPosition.Width);
         }
